A PLFilterRecord can disagree with its own PLFilterDoc. Changing Name, IsSystem or Type directly on the record's Doc leaves the record showing the old values, and ToData then pairs a key under the old name with bytes holding the new one. A record built from a key without a doc hands out an empty doc that lacks the record's name, system flag and type. A failed FromData leaves the incoming identity and name on top of the old doc. Record, doc and transfer data should always describe the same filter, and a failed load should leave the record untouched.

PLFilterRecord holds the same three facts twice. Name, IsSystem and Type live in the base storage and again in the PLFilterDoc behind Doc. The setters write both copies, but the getters return only the base copy, and nothing obliges a caller to go through the setters. Doc is a public property that hands out a live, writable object.

That makes the first failure easy to describe. Take a record whose Name is "Retail" in both copies, and let a caller run record.Doc.Name = "Wholesale". Under the present lines record.Name still answers "Retail", because its getter reads the base. ToData builds its PriceListFilterKeyItem from Name, so the key says "Retail" while the bytes, which come from Doc, say "Wholesale".

The disagreement does not stay put either. When that data goes through FromData, the base first takes "Retail" from the transfer data, and then LoadFromDoc overwrites it with "Wholesale" from the loaded doc. The sender's record and the receiver's record end up with different names for what should be one filter, and the key that travelled with it matches only the sender.

The second failure needs no direct change to the doc at all. The constructor that takes a key and a doc accepts a null doc, and LoadFromDoc returns early in that case. With a key named "Retail" the record answers "Retail", yet the first read of Doc creates a plain new PLFilterDoc that knows nothing of that name. ToData would then pair a "Retail" key with bytes from a doc that never received it, and loading those bytes replaces the name with whatever an empty doc carries.

The third failure is in FromData. It assigns Instance, Xid and the three base values from the transfer data before it tries to load the bytes. Suppose the record has Instance 3 and Name "Retail", and the data has Instance 7, Name "Broken" and bytes that Load refuses. The method returns false, but the record now claims Instance 7 and Name "Broken" while still holding the old "Retail" doc. A caller who keeps the record after the failure holds a mix of two filters.

All three have one cause: there are two copies and no rule about which one decides. I want a single rule, namely that the doc decides whenever there is one, and the base values answer only until a doc exists. The code already leans that way, since LoadFromDoc copies from doc to base and FromData lets the loaded doc's values replace those from the data.

The smaller alternative is to copy the doc's values into the base inside ToData just before the key is built. That would mend the key, but record.Name would still be stale between the change and the transfer, so anything that displays or compares the record would see the old value. Another option is to stop handing out the live doc, returning a copy from Doc instead. That would silently discard changes from any caller that edits through the property, which is a worse surprise than the one I am removing.

So the three getters return the doc's value when _doc is set and the base value otherwise. In the "Wholesale" example record.Name answers "Wholesale" at once, and ToData needs no different statements: its key and selection item already read Name, IsSystem and Type through the properties, so they now carry what the doc holds. Only the comment there has to change, because it credits the setters with keeping the base equal.

With the getters reading the doc, the order inside the setters starts to matter. Today the base is written first and the doc second. If the base setter does anything beyond storing, such as telling someone that the value changed, that listener would read the property and get the old doc value. I therefore write the doc first and the base second, and LoadFromDoc likewise adopts the doc before it copies the values across. The base is probably plain storage, but this order is right for a listener as well. I keep the base writes so that base code reading its own storage still sees values set through the record.

The base storage can still lag after a direct change on Doc, because nothing tells the record about it. That only matters to base code that bypasses the overridden properties, and whether any does still has to be checked. For the same reason the copy constructor now passes its copied doc through LoadFromDoc, so a copy starts with both sides equal even if the peer's base had fallen behind. This relies on the PLFilterDoc copy constructor carrying the three values, which it probably does.

The doc rule would make the null doc case worse if I stopped there, since reading Doc would swap "Retail" for an empty doc's name. The getter therefore creates the first doc from the base values through a small private helper. A record made from the key "Retail" with no doc then gives a doc named "Retail", with the same IsSystem and Type as the record, and the bytes agree with the key. For a record made without arguments, the new doc likewise takes the record's own starting values rather than any defaults PLFilterDoc may choose for itself. That is a visible difference if those defaults differ, and it is the consistent answer.

In FromData I load the bytes into a fresh doc before touching the record. If Load fails, the reason is still LastErrorMsg and the result is still false, but the "Retail" record keeps Instance 3, its name and its doc. On success Instance and Xid come from the data and the rest from the doc. The separate assignments of Name, IsSystem and Type from the data can go, because LoadFromDoc always overwrites them on that path. A caller that reads the incoming name off the record after a failure would have to read it from the data instead, which is where it belongs.

Setting Doc to null keeps doing nothing, since the early return in LoadFromDoc stays. The members keep their names and signatures, and the transfer data keeps its shape, so no stored content changes form. PLFilterFilter is untouched, and the price list filter operations that build one from an instance, an xid and a name are not affected.

A test should pin each of the three cases. One changes Name, IsSystem and Type through Doc and checks both the record and the key from ToData. One builds a record from a key with a null doc, checks the doc it hands out, and sends it through ToData and FromData to see the name survive. One feeds FromData bytes that cannot load and checks that Instance, Xid, Name, IsSystem, Type and the doc reference are what they were. A copy of a record whose doc was changed directly is worth a fourth, along with a check that later changes to the copy leave the peer alone.

@@ -2,10 +2,11 @@
  * Describes how price list filter records are selected and how such a record moves between memory
  * and transfer data. PLFilterFilter matches records by instance or xid plus optional code and type
  * lists. GetUniqueFilters splits one filter into filters that each hold at most one code and one
- * type. PLFilterRecord keeps its base Name, IsSystem and Type in step with a PLFilterDoc: each
- * setter writes both, and LoadFromDoc copies the doc's values into the base before adopting the
- * doc. ToData saves the doc to bytes and pairs them with a key built from the base values;
- * FromData loads bytes back into a new doc.
+ * type. PLFilterRecord takes Name, IsSystem and Type from its PLFilterDoc whenever it holds one,
+ * and from its base values until then; the first doc is created from those base values. Each
+ * setter writes both, and LoadFromDoc adopts a doc and copies its values into the base. ToData
+ * saves the doc to bytes and pairs them with a key that carries the doc's own values; FromData
+ * loads bytes into a new doc and changes the record only when that load succeeds.
  */
 namespace Ixrerio.Interface.ITables
 {
@@ -130,6 +131,11 @@
     } 
     #endregion
 
+    /// <summary>
+    /// A price list filter together with its doc. While a doc is held, it alone decides Name,
+    /// IsSystem and Type, so a change made directly on Doc shows on the record at once and
+    /// reaches the key that ToData builds. The base values answer only until a doc exists.
+    /// </summary>
     public class PLFilterRecord : PriceListFilterSelectionItem
     {
         #region constructor
@@ -139,16 +145,17 @@
         public PLFilterRecord(PLFilterRecord peer)
             : base(peer)
         {
-            if (peer != null)
-            {
-                if (peer._doc != null)
-                    _doc = new PLFilterDoc(peer._doc);
-            }
+            // The peer's base values may lag behind a doc that was changed directly, so the copy
+            // takes its values from the copied doc. Without a doc, the base values copied from
+            // the peer stand, and Doc is created from them on first use.
+            if (peer != null && peer._doc != null)
+                LoadFromDoc(new PLFilterDoc(peer._doc));
         }
 
         /// <summary>
         /// The base gets false and the default type; when doc is not null, LoadFromDoc then
-        /// overwrites Name, IsSystem and Type from it.
+        /// overwrites Name, IsSystem and Type from it. When doc is null, the record keeps the
+        /// key's name, and the doc created on first use of Doc receives that name too.
         /// </summary>
         public PLFilterRecord(PriceListFilterKeyItem key, PLFilterDoc doc)
             : base(key, false, default(PLFilterTypeEnum))
@@ -162,46 +169,51 @@
         #region properties
         public override string Name
         {
-            get { return base.Name; }
+            get { return _doc != null ? _doc.Name : base.Name; }
             set
             {
-                // Writes both the base and Doc, because ToData builds the key from the base and
-                // the bytes from Doc. Reading Doc creates an empty doc when none is held yet.
+                // The doc is written first, because the getter reads it: anything that runs from
+                // the base setter and reads this property then sees the new value. The base is
+                // written as well, so base code that reads its own storage is up to date.
+                Doc.Name = value;
                 base.Name = value;
-                Doc.Name = value;
             }
         }
 
         public override bool IsSystem
         {
-            get { return base.IsSystem; }
+            get { return _doc != null ? _doc.IsSystem : base.IsSystem; }
             set
             {
+                // Same order as in Name.
+                Doc.IsSystem = value;
                 base.IsSystem = value;
-                Doc.IsSystem = value;
             }
         }
 
         public override PLFilterTypeEnum Type
         {
-            get { return base.Type; }
+            get { return _doc != null ? _doc.Type : base.Type; }
             set
             {
+                // Same order as in Name.
+                Doc.Type = value;
                 base.Type = value;
-                Doc.Type = value;
-            }
-        }
-
-        /// <summary>
-        /// The getter creates an empty doc on first use. Setting null does nothing, because
-        /// LoadFromDoc returns early.
+            }
+        }
+
+        /// <summary>
+        /// The getter creates a doc on first use and gives it the record's Name, IsSystem and
+        /// Type, so reading Doc never changes what the record answers. The doc is live: changes
+        /// made on it are changes to this record. Setting null does nothing, because LoadFromDoc
+        /// returns early.
         /// </summary>
         public PLFilterDoc Doc
         {
             get
             {
                 if (_doc == null)
-                    _doc = new PLFilterDoc();
+                    _doc = CreateDocFromBase();
                 return _doc;
             }
             set
@@ -229,8 +241,9 @@
                 return false;
             }
 
-            // The key and selection item come from the base values, which the property setters
-            // keep equal to the doc's.
+            // Name, IsSystem and Type read the doc that was just saved, so the key and selection
+            // item always agree with the bytes, even when the doc was changed directly through
+            // Doc. Instance and Xid are kept by the record alone.
             var key = new PriceListFilterKeyItem(Instance, Xid, Name);
             var key2 = new PriceListFilterSelectionItem(key, IsSystem, Type);
             data = new PLFilterDocData(key2, array);
@@ -238,42 +251,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills this object from passed in transfer data. The record changes as a whole or not at
+        /// all: when the bytes cannot be loaded, it keeps its identity, its values and its doc.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="reason">The doc's error message on failure, otherwise null.</param>
         public bool FromData(PLFilterDocData data, out string reason)
         {
+            // Load into a separate doc first; nothing on this record is touched until it succeeds.
+            var doc = new PLFilterDoc();
+            if (!doc.Load(data.DocBytes, true))
+            {
+                reason = doc.LastErrorMsg;
+                return false;
+            }
+
+            // The doc does not replace Instance and Xid, so they come from data. Name, IsSystem
+            // and Type come from the loaded doc, which decides over the values in data.
             Instance = data.Instance;
             Xid = data.Xid;
-            // These base values are set before the doc loads, so they stay changed even when Load
-            // fails, while _doc keeps its old value.
-            base.Name = data.Name;
-            base.IsSystem = data.IsSystem;
-            base.Type = data.Type;
-
-            var doc = new PLFilterDoc();
-            if (!doc.Load(data.DocBytes, true))
-            {
-                reason = doc.LastErrorMsg;
-                return false;
-            }
-
-            // LoadFromDoc writes Name, IsSystem and Type again from the loaded doc, so the doc's
-            // values replace those taken from data.
             LoadFromDoc(doc);
             reason = null;
             return true;
         }
 
         /// <summary>
-        /// Fill this object from passed in transfer data.
+        /// Adopts the passed in doc and copies its values into the base. A null doc is ignored.
         /// </summary>
         void LoadFromDoc(PLFilterDoc doc)
         {
             if (doc == null)
                 return;
 
+            // Adopted before the base is written, for the same reason as in the Name setter.
+            _doc = doc;
             base.Name = doc.Name;
             base.IsSystem = doc.IsSystem;
             base.Type = doc.Type;
-            _doc = doc;
+        }
+
+        /// <summary>
+        /// Builds the first doc of a record that has none yet, from the values the record answers
+        /// with at that moment.
+        /// </summary>
+        PLFilterDoc CreateDocFromBase()
+        {
+            var doc = new PLFilterDoc();
+            doc.Name = base.Name;
+            doc.IsSystem = base.IsSystem;
+            doc.Type = base.Type;
+            return doc;
         }
 
         #endregion transferHelper
